A student's study list always covers every semester the student has been enrolled in. Anyone who needs only one school year, or only the semesters up to a certain point, has to fetch everything and sort it out afterwards.

Please make it possible to ask for a student's study records within a span of semesters, given by semester id. Both ends are included, and either end may be left open. Row order, the skipped records and the null result when nothing matches should work as they do now. Existing callers that ask for the full list must keep getting exactly that.

The only question GetStudyListByStudent can answer today is "everything for this student". It takes a StudentID, the doc comment says that value fills {0}, and the conditions near the end of the query only remove records whose sd_status or se_status is 666 or NULL. No semester comes in from outside, so a caller interested in one school year receives the whole history and has to cut it down itself.

The query already has what a narrower question needs. It orders by se_id and then cl_id, so the semester id is in scope without a table qualifier, and the code already treats it as the sequence of semesters. A lower and an upper bound on that same column fit the existing ordering: the result is a contiguous piece of the list the caller would otherwise get, in the same order. I rely on se_id being an integer that grows with time. The ordering suggests that is probably so, but it should be checked against the table.

I prefer a span to a single semester. A school year usually takes in more than one semester, and a history up to a given point needs only an upper end. One semester is still easy to ask for by giving the same id twice. Making each bound an int? lets null mean "open on this side", which is clearer than reserving 0 or -1 as a magic number that might one day collide with a real id.

The report service and the student service both call GetStudyListByStudent with just a student id and take back a DataSet, so that signature has to stay. I keep it as a thin method that passes null for both bounds to a new public method, GetStudyListByStudentInSemesters, which takes over the present body. A separate name avoids any confusion at the call site between a student id and semester ids, and there is still only one query to maintain. Copying the query into a second method would be quicker to write, but the two copies would drift the first time somebody touches a join or a status rule.

The bounds become SQL in a small private method, SemesterCondition. It starts from string.Empty, adds "AND se_id >= " with the first id if there is one, and "AND se_id <= " with the last id if there is one. Each piece ends with a space, like the neighbouring query lines, so the ORDER BY that follows never runs into a number. When both bounds are null it returns the empty string and the query text is exactly what it is now, which is what makes the full list safe for the existing callers.

Passing the bounds as further placeholders next to {0} would look more uniform. However, the call I have to go by is sql.Query(str, StudentID), with a single value after the text, and whether the client accepts more than one would have to be confirmed first. Writing the ids into the text avoids depending on that. Since the parameters are typed int?, only digits and possibly a minus sign can end up there, so there is no quoting to think about and no brace that could disturb the {0} substitution.

Filtering the DataSet after the query is another possibility, but it would still read all rows from the database only to discard most of them. It would also have to happen before the check on Rows.Count, or an emptied table would come back in place of null. With the condition in the query, that check goes on working without any change.

Take a student with id 12 who has valid records in semesters 3, 4, 5 and 6. Today GetStudyListByStudent(12) returns the records of all four, and nothing else can be requested. Afterwards the same call still returns all four. GetStudyListByStudentInSemesters(12, 5, 6) adds "AND se_id >= 5 AND se_id <= 6 " after the se_status condition and returns only semesters 5 and 6. With (12, null, 4) the added text is "AND se_id <= 4 " and the result is semesters 3 and 4.

Some edges follow from this without special code. A span in which the student has no records gives zero rows, and therefore null, just as a student without records does now. Reversed bounds such as 6 and 5 ask for ids that are at least 6 and at most 5, so they also match nothing and give null. I would rather document that than swap the ends silently, because a swap could hide a mistake in the caller. Study rows without a semester need no new thought either: the existing comment explains that the se_status condition already drops them, since NULL <> 666 is not true, so a bound on se_id cannot lose anything further.

A few comments have to move with the behaviour. The header says that GetStudyListByStudent opens the client, queries and closes it, which would then be true of the new method, so I reword it. The class summary gets a sentence on the span, and the remark about a student with no remaining records should mention the span and the reversed case.

Tests should pin the unbounded call first: same rows and same order as now. After that, I want a closed span that checks both end semesters are included, one case with only a lower bound and one with only an upper bound, the same id given twice, and a reversed pair that returns null. Because the class chooses between two clients by dbtype, running these against both database types is worthwhile, although the added condition uses only plain integer comparisons that both should accept.

@@ -1,8 +1,9 @@
 /*
- * Lists one student's study records across semesters with class, head teacher, status text and
- * total score. The constructor sets up only the client matching the configured type.
- * GetStudyListByStudent opens that client, queries and closes it in finally. It returns the
- * DataSet, or null when nothing matches or after logging an exception.
+ * Lists one student's study records across semesters, or within a span of them, with class,
+ * head teacher, status text and total score. The constructor sets up only the client matching
+ * the configured type. GetStudyListByStudent asks for every semester and leaves the work to
+ * GetStudyListByStudentInSemesters, which opens that client, queries and closes it in finally.
+ * Both return the DataSet, or null when nothing matches or after logging an exception.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// MyStudyDB.cs
     /// The CLASS for handling the eStudy database in our database.
     /// It will handle that all of the processes about the database table structure of the STUDY table.
+    /// The study list of a student can cover every semester or only a span of them.
     /// </summary>
     public class MyStudyDB
     {
@@ -37,9 +39,22 @@
         }
 
         /// <summary>
+        /// Lists the study records of a student in every semester.
+        /// </summary>
+        public DataSet GetStudyListByStudent(int StudentID)
+        {
+            return GetStudyListByStudentInSemesters(StudentID, null, null);
+        }
+
+        /// <summary>
+        /// Lists the study records of a student within a span of semesters.
         /// StudentID fills {0}, and study records with sd_status 666 are skipped.
         /// </summary>
-        public DataSet GetStudyListByStudent(int StudentID)
+        /// <param name="StudentID">The student whose records are listed.</param>
+        /// <param name="FirstSemesterID">Lowest se_id to list, itself included. Null leaves the start open.</param>
+        /// <param name="LastSemesterID">Highest se_id to list, itself included. Null leaves the end open.</param>
+        /// <returns>The matching records, or null when there are none.</returns>
+        public DataSet GetStudyListByStudentInSemesters(int StudentID, int? FirstSemesterID, int? LastSemesterID)
         {
             try
             {
@@ -60,6 +75,8 @@
                 // Testing this left-joined column also drops study rows whose class or semester is
                 // missing, because NULL <> 666 is not true.
                 str += "AND se_status <> 666 ";
+                // Adds nothing when both ends of the span are open.
+                str += SemesterCondition(FirstSemesterID, LastSemesterID);
                 // Rows come ordered by semester id, then by class id within a semester.
                 str += "ORDER BY se_id, cl_id ";
                 #endregion
@@ -76,7 +93,8 @@
                     ds = sql.Query(str, StudentID);
                 }
 
-                // A student with no remaining study records gives null.
+                // A student with no remaining study records in the span gives null. So does a span
+                // whose first semester id is higher than its last one.
                 if (ds.Tables[0].Rows.Count > 0)
                     return ds;
                 else
@@ -98,6 +116,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the conditions that keep se_id within the span, both ends included.
+        /// A null end adds no condition, so two null ends give an empty string.
+        /// </summary>
+        private string SemesterCondition(int? FirstSemesterID, int? LastSemesterID)
+        {
+            string str;
+            str = string.Empty;
+
+            // The ids are integers, so they are written straight into the query text.
+            if (FirstSemesterID.HasValue)
+                str += "AND se_id >= " + FirstSemesterID.Value + " ";
+            if (LastSemesterID.HasValue)
+                str += "AND se_id <= " + LastSemesterID.Value + " ";
+
+            return str;
+        }
+
 
     }
 
